The example host stops with an unhandled exception whenever a line of input is malformed. This happens with "wait" given no number or an unreadable one, with an argument that does not fit the method's parameter type, with a name that matches no GameObject or one lacking the needed component, and with an instance method whose component is not in the scene. One mistyped line ends the whole session and discards the scene state built up so far. Such lines should instead print a short explanation, be skipped, and let reading continue with the next line.

The host reads lines until standard input ends, and it trusts every line to be well formed. Three spots can throw on bad input, and none of them is guarded, so the exception escapes `Main` and the process ends. Any state gathered from earlier lines is lost with it: objects moved, prefs set, time already run.

The first spot is `wait`. It indexes `words[1]` without checking `words.Length`, so a bare "wait" throws IndexOutOfRangeException. It then calls `float.Parse`, so "wait soon" throws FormatException. Two inputs that parse but make no sense also get through. "wait -1" is one. "wait NaN" and "wait Infinity" are others, because modern float parsing accepts those words. A negative or non-finite time has no meaning for `Engine.Run`, and infinity would probably never return. I check the count and use `float.TryParse`. The styles are `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` used by default, so every number accepted today is still accepted. I then reject anything that is not `>= 0` (this also catches NaN) or that is infinite. A bad line prints "Usage: wait SECONDS" and moves on.

The second spot is the argument conversion in `Call`. It is one LINQ expression that does three fallible things per argument. `Engine.objects.First` throws when no GameObject has that name. `GetComponent` can return null when the object exists but lacks the component, and the null is passed on silently. `Convert.ChangeType` throws FormatException for text such as "two" against an int, OverflowException for a value out of range, and InvalidCastException for a type it cannot make from a string, such as an enum. Inside a single `Select` there is nowhere to report which argument failed or why. So I move the work into a small helper that reads one argument and returns whether it succeeded, and `Call` loops over the parameters. The first failure prints its reason and returns before anything is invoked. The helper uses `FirstOrDefault` and a `Component`-typed null check for the object case. For the value case it uses a `catch` filtered to exactly those three conversion exceptions, so nothing unrelated is hidden.

I considered wrapping the whole body of `Main`'s loop in a catch-all instead. That would be fewer lines, but it would also hide exceptions thrown by the game code that a call invokes. Those are real faults in the scene, and the host should keep surfacing them as it does now. It would also give the user a raw exception message in place of a statement about what was wrong with their line. So I only catch what input can cause, and I leave `method.Invoke` itself unwrapped: a game method that throws still ends the run as before.

The third spot is the target. For an instance method `Call` passes `Engine.Find(type)`. If the scene has no component of that type, this is probably null, and reflection then throws TargetException for an instance method. I take the target into a local first. If the method is not static and the target is null, I print "No X in the scene" with the type's name and return.

The messages follow the wording already used for unknown methods: one plain line, starting with what is missing. They are "No such object: NAME", "NAME has no TYPE" and "Cannot read ARG as TYPE". They are printed to standard output like everything else, so a script driving the host sees them in order with the `show` output.

Two examples. Take the line "wait". Today `words[1]` throws and the program exits. Afterwards it prints "Usage: wait SECONDS", and the next line is read normally. Take a method with one int parameter, called as "Type.Method two". Today `Convert.ChangeType("two", typeof(int), …)` throws FormatException out of `Main`. Afterwards it prints "Cannot read two as Int32" and nothing is invoked. A good line, such as "wait 0.5" or the same call with "2", behaves exactly as today: the parsed value is the same, and it goes to the same `Engine.Run` or `method.Invoke`.

The comments need small corrections. The file header should say that a line which cannot be carried out is reported and skipped. The summary on `Call` should say that an unusable argument or a missing component is reported rather than invoked. The existing remark that a component-typed argument names the GameObject holding it stays true.

A test should feed a script mixing bad and good lines and check that every good line still takes effect. It should cover "wait" alone, "wait x", "wait -1" and "wait NaN", an unknown object name, an object without the component, an unconvertible number, and an instance method whose type has no component in the scene. Each bad line should produce exactly one explanatory line, and a final "show" should reflect only the good ones.

@@ -1,5 +1,6 @@
 // The start: does the host's part. It builds the scene, runs a frame so that every Start has run, then
 // reads lines from standard input until it ends: "Type.Method [arg ...]", "wait SECONDS" and "show".
+// A line that cannot be carried out is reported and skipped, so the rest of the input still runs.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -23,7 +24,15 @@
             }
             if (words[0] == "wait")
             {
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                float seconds;
+                if (words.Length != 2
+                    || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                    || !(seconds >= 0) || float.IsInfinity(seconds))
+                {
+                    Console.WriteLine("Usage: wait SECONDS");
+                    continue;
+                }
+                Engine.Run(seconds);
             }
             else if (words[0] == "show")
             {
@@ -39,6 +48,7 @@
     /// <summary>
     /// A public method, or an engine message such as OnTriggerEnter, of the scene's component of that
     /// type, or a static method; a component-typed argument names the GameObject that holds it.
+    /// An argument that cannot be used, or a missing component to call on, is reported instead.
     /// </summary>
     static void Call(string[] name, string[] args)
     {
@@ -50,10 +60,57 @@
             Console.WriteLine("No such type or method: " + string.Join(".", name));
             return;
         }
-        object[] values = method.GetParameters().Select((p, i) => typeof(Component).IsAssignableFrom(p.ParameterType)
-            ? Engine.objects.First(o => o.name == args[i]).GetComponent(p.ParameterType)
-            : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-        method.Invoke(method.IsStatic ? null : Engine.Find(type), values);
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] values = new object[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (!TryArgument(parameters[i].ParameterType, args[i], out values[i]))
+            {
+                return;
+            }
+        }
+        object target = method.IsStatic ? null : Engine.Find(type);
+        if (!method.IsStatic && target == null)
+        {
+            Console.WriteLine("No " + type.Name + " in the scene");
+            return;
+        }
+        method.Invoke(target, values);
+    }
+
+    /// <summary>
+    /// Reads one argument as the parameter's type, or says why it cannot and returns false.
+    /// </summary>
+    static bool TryArgument(Type type, string arg, out object value)
+    {
+        value = null;
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            GameObject holder = Engine.objects.FirstOrDefault(o => o.name == arg);
+            if (holder == null)
+            {
+                Console.WriteLine("No such object: " + arg);
+                return false;
+            }
+            Component component = holder.GetComponent(type);
+            if (component == null)
+            {
+                Console.WriteLine(arg + " has no " + type.Name);
+                return false;
+            }
+            value = component;
+            return true;
+        }
+        try
+        {
+            value = Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            Console.WriteLine("Cannot read " + arg + " as " + type.Name);
+            return false;
+        }
     }
 
     static void Show()
